Make the OT interface recover from a lost connection. When the serial adapter is pulled out during a command, the port stays open on a dead device, so plugging it back in does not bring the interface back. ProgrammerReconnected is never raised, every further failing command raises ProgrammerDisconnected again, and listeners are not told that the power went off.

A loss should be reported once, including the power going off. The status query should then notice the return and report it as ProgrammerConnected followed by ProgrammerReconnected, with power staying off until switched on again. GoOnline should raise ProgrammerConnected only once.

I start with what happens when the adapter goes away in the middle of a command. HandleSerialPortException receives an IOException, InvalidOperationException or UnauthorizedAccessException, clears isConnected and isPowerOn, and raises ProgrammerDisconnected. It does not touch the port. PingCombox only opens the port if needed, so a port that still counts as open on a device that no longer exists is simply written to again. That write most probably fails each time, even after the adapter is back, because nothing in this path closes the old handle.

The second gap is in how the loss is told. HandleSerialPortException raises ProgrammerDisconnected without asking whether the connection was already down, so a command sequence that fails three times announces three losses. It also sets isPowerOn to false silently, so whoever follows PowerStatusChanged still believes the ECG is powered. PingCombox has the opposite flaw: on a failed ping it clears isConnected but leaves isPowerOn alone, although the class comment says the ECG is supplied by the interface.

The third gap is the return. ProgrammerReconnected is declared, but the paths that find the interface again, PingCombox and GoOnline, raise only ProgrammerConnected. GoOnline even raises it twice on a first connection: Connect pings as the active device, which raises the event on the change, and then GoOnline raises it once more. And SendPowerStatusQuery evaluates isPowerOn before it pings, so after a loss, when isPowerOn is false, it never pings and can never notice that the interface is back.

All of this comes from each method managing the connection flags by itself. I therefore want one place where a connection goes down and one place where it is reported as up. DropConnection clears both flags, closes the port when the port itself has failed, reports the power and then the loss. ReportConnected raises ProgrammerConnected and, if a loss was reported before, ProgrammerReconnected after it. The only extra memory needed is connectionLost, which is true from a reported loss until its return is reported.

I considered raising ProgrammerReconnected instead of ProgrammerConnected after a loss. That would be tidier for a listener that handles both, but a listener that only knows ProgrammerConnected would stop hearing about returns that a later ping finds today, for example after a single missed answer. Raising both, in a fixed order, keeps that listener working. I also considered a timer that retries on its own, but it would bring a second thread to a port that probably carries GETB and SETB traffic. The status query is an existing call that already pings, so it is the natural moment to look for the interface.

Not every failed ping should close the port. A TimeoutException means nobody answered, while the port can still be used, and an answer that does not start with the expected text says nothing against the port either. So only the three exception types that HandleSerialPortException already treats as a vanished interface lead to a close. I put that test into IsPortFailure so both callers share the same rule. Closing a port whose device has been pulled out may itself throw, so ReleasePort catches and logs the exception as a warning. The state is already cleared by then and the reports still go out.

The order inside DropConnection matters because handlers can call back. Both flags and connectionLost are set, and the port is released, before any event is raised. A handler of ProgrammerDisconnected that calls Close or Connect then sees finished state. Close clears connectionLost, since a port closed on purpose is not a loss and the next connection is a first one.

The quiet ping needs care. Device discovery calls PingCombox with isActiveDevice false, and that must not start raising connection events. With that argument DropConnection neither raises ProgrammerDisconnected nor sets connectionLost, so a reported return always follows a reported loss. If a quiet ping happens to find the interface again after a reported loss, connectionLost is still set, and the next active ping reports the return even though the connected flag did not change in that call. The power is different: if it was on, it is off now, and PowerStatusChanged says so for quiet pings as well. I say that in the parameter comment.

In PingCombox I compare against IsConnected rather than the field. The property should also take into account whether the port is open, which I still have to confirm, so a port closed behind the object's back counts as a new connection when it answers. GoOnline depends on this: when IsConnected is false and Connect succeeds, the ping itself has reported the connection, and GoOnline has nothing to add. When IsConnected is true, GoOnline still raises the event on each call, as it does now, because a listener may rely on it when a device is selected again.

SendPowerStatusQuery has one trap. If the power was on and the ping fails, DropConnection has already raised PowerStatusChanged with false, and a second SetPowerOn(false) would repeat it. The query therefore returns when its own ping took the power away. In every other case it ends with exactly one report from SetPowerOn. When connectionLost is set it pings even though the power is off. That costs an attempt to open the port on each query while the adapter is missing, and a logged warning each time, which I accept for a query the user expects to be live.

As an example, take a connected interface with power on and two consecutive calls of HandleSerialPortException with an IOException. Under the present lines ProgrammerDisconnected is raised twice, PowerStatusChanged not at all, and the port is left as it was. A following SendPowerStatusQuery evaluates false without pinging. Under the new lines the first call closes the port, raises PowerStatusChanged(false) and ProgrammerDisconnected once each, and the second call raises nothing. A following query opens the port, and if the answer is "Combox 1.2" it raises ProgrammerConnected, then ProgrammerReconnected, then PowerStatusChanged(false).

For GoOnline, take an interface that is not connected yet and answers "Combox 1.2". Today the listener gets ProgrammerConnected twice, once from the ping inside Connect and once from GoOnline. Afterwards it gets it once, and no ProgrammerReconnected because no loss came before. If there is no answer, StatusChanged is raised as it is today.

For callers, the signatures stay the same. OTCommunicationBase subscribes to ProgrammerDisconnected and ECGResponseTimeout and hands its exceptions to HandleSerialPortException; it still gets the first loss, and the timeout branch is left alone. What it no longer gets is a repeated loss while the connection is already down. A command that continues after the failure now meets a closed port instead of a dead one; WriteLine and the ReadByte overload with an out parameter should answer false there, which I would check. The settings given to the port should survive closing and reopening, since SerialPort keeps them on the object.

Tests should pin down the event sequences rather than the flags: two port failures in a row give one loss and one power-off, a timeout does not close the port, and a loss followed by a status query with a good answer gives connected and then reconnected. They should also cover a quiet ping that fails without ProgrammerDisconnected, a deliberate Close followed by a connection without ProgrammerReconnected, and GoOnline raising ProgrammerConnected once both for a first connection and when already connected. A power that was on before the loss must stay off after the return until SendPowerOnCommand is called.

@@ -13,7 +13,8 @@
     /// The OT programming interface (combox) on a serial port. It answers the ping command "?"
     /// with "Combox" and the version, and reads and writes the ECG's EEPROM with the GETB, SETB
     /// and SETW commands sent by OTCommunicationBase. The ECG is supplied by the interface, so the
-    /// power state follows the connection.
+    /// power is lost with the connection. A failed port is closed at once, so that the next ping
+    /// opens it anew and can find the interface again.
     /// </summary>
     public class OTProgrammer : SerialPort, IProgrammer
     {
@@ -25,6 +26,11 @@
 
         private bool isPowerOn;
 
+        /// <summary>
+        /// Set from a reported loss of the connection until its return is reported.
+        /// </summary>
+        private bool connectionLost;
+
         private float fwVersion;
 
         private string name;
@@ -58,10 +64,19 @@
 
         public event EventHandler<BoolEventArgs> UpdateNameStatus;
 
+        /// <summary>
+        /// Raised when the interface is connected, also when it returns after a loss.
+        /// </summary>
         public event EventHandler<EventArgs> ProgrammerConnected;
 
+        /// <summary>
+        /// Raised once when the connection is lost.
+        /// </summary>
         public event EventHandler<EventArgs> ProgrammerDisconnected;
 
+        /// <summary>
+        /// Raised after ProgrammerConnected when the interface returns after a reported loss.
+        /// </summary>
         public event EventHandler<EventArgs> ProgrammerReconnected;
 
         [SuppressMessage("Microsoft.Design", "CA1009:DeclareEventHandlersCorrectly", Justification = "Reviewed and discussed with SYROVIO Quality team and agreed on ignoring")]
@@ -210,28 +225,35 @@
         /// Opens the port if needed and sends the ping command. The interface counts as connected
         /// when the answer starts with "Combox".
         /// </summary>
-        /// <param name="isActiveDevice">If <c>true</c>, the connection change is raised as an event.</param>
+        /// <param name="isActiveDevice">If <c>true</c>, the connection change is raised as an event.
+        /// The loss of the power is raised in any case.</param>
         /// <returns><c>true</c> if the interface answered.</returns>
         public bool PingCombox(bool isActiveDevice)
         {
-            bool wasConnected = this.isConnected;
+            bool wasConnected = this.IsConnected;
+            bool answered = false;
+            bool portFailed = false;
             try
             {
                 string reply = this.SendCommand(OTCommands.Ping.Command);
-                this.isConnected = reply != null && reply.StartsWith(OTCommands.Ping.ReturnData, StringComparison.OrdinalIgnoreCase);
+                answered = reply != null && reply.StartsWith(OTCommands.Ping.ReturnData, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception ex)
             {
                 LogBook.Add(LogType.Warn, ex);
-                this.isConnected = false;
-            }
-
-            if (isActiveDevice && wasConnected != this.isConnected)
-            {
-                EventHandler<EventArgs> handler = this.isConnected ? this.ProgrammerConnected : this.ProgrammerDisconnected;
-                if (handler != null)
-                {
-                    handler(this, EventArgs.Empty);
+                portFailed = IsPortFailure(ex);
+            }
+
+            if (!answered)
+            {
+                this.DropConnection(isActiveDevice, portFailed);
+            }
+            else
+            {
+                this.isConnected = true;
+                if (isActiveDevice && (!wasConnected || this.connectionLost))
+                {
+                    this.ReportConnected();
                 }
             }
 
@@ -300,7 +322,8 @@
 
         /// <summary>
         /// Handles an exception of a serial command: a timeout means the ECG did not answer, any
-        /// I/O or access error means the interface is gone.
+        /// I/O or access error means the interface is gone. The port is then closed, and the loss is
+        /// reported unless the connection was already down.
         /// </summary>
         /// <param name="ex">The exception.</param>
         public void HandleSerialPortException(Exception ex)
@@ -315,14 +338,9 @@
                 return;
             }
 
-            if (ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException)
-            {
-                this.isConnected = false;
-                this.isPowerOn = false;
-                if (this.ProgrammerDisconnected != null)
-                {
-                    this.ProgrammerDisconnected(this, EventArgs.Empty);
-                }
+            if (IsPortFailure(ex))
+            {
+                this.DropConnection(isActiveDevice: true, releasePort: true);
             }
         }
 
@@ -338,6 +356,8 @@
 
             this.isConnected = false;
             this.isPowerOn = false;
+            // A port closed on purpose is no loss, so the next connection is a first one.
+            this.connectionLost = false;
             base.Close();
         }
 
@@ -346,16 +366,17 @@
             return this.PingCombox(isActiveDevice: true);
         }
 
+        /// <summary>
+        /// Reports the interface as connected, after connecting it if needed. Connect reports a new
+        /// connection itself. If the interface does not answer, StatusChanged is raised.
+        /// </summary>
         public void GoOnline()
         {
-            if (this.IsConnected || this.Connect())
-            {
-                if (this.ProgrammerConnected != null)
-                {
-                    this.ProgrammerConnected(this, EventArgs.Empty);
-                }
-            }
-            else if (this.StatusChanged != null)
+            if (this.IsConnected)
+            {
+                this.ReportConnected();
+            }
+            else if (!this.Connect() && this.StatusChanged != null)
             {
                 this.StatusChanged(this, EventArgs.Empty);
             }
@@ -392,9 +413,25 @@
             this.SetPowerOn(this.IsConnected || this.Connect());
         }
 
+        /// <summary>
+        /// Reports the power state. The interface is pinged if the power is on, and also after a
+        /// loss, to find out whether it has returned.
+        /// </summary>
         public void SendPowerStatusQuery()
         {
-            this.SetPowerOn(this.isPowerOn && this.PingCombox(isActiveDevice: true));
+            bool wasPowerOn = this.isPowerOn;
+            if (wasPowerOn || this.connectionLost)
+            {
+                this.PingCombox(isActiveDevice: true);
+            }
+
+            if (wasPowerOn && !this.isPowerOn)
+            {
+                // The failed ping has already reported the power as off.
+                return;
+            }
+
+            this.SetPowerOn(this.isPowerOn);
         }
 
         /// <summary>
@@ -420,6 +457,78 @@
             return this.ReadLine();
         }
 
+        /// <summary>
+        /// Tells whether the port itself has failed. After a timeout it can still be used.
+        /// </summary>
+        private static bool IsPortFailure(Exception ex)
+        {
+            return ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException;
+        }
+
+        /// <summary>
+        /// Raises ProgrammerConnected, and ProgrammerReconnected after it if a loss was reported
+        /// before.
+        /// </summary>
+        private void ReportConnected()
+        {
+            bool isReturn = this.connectionLost;
+            this.connectionLost = false;
+            if (this.ProgrammerConnected != null)
+            {
+                this.ProgrammerConnected(this, EventArgs.Empty);
+            }
+
+            if (isReturn && this.ProgrammerReconnected != null)
+            {
+                this.ProgrammerReconnected(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Takes the interface as gone and the power as off. The events are raised last, so that
+        /// their handlers see the final state.
+        /// </summary>
+        /// <param name="isActiveDevice">If <c>true</c>, the loss of a connection is raised as an event.</param>
+        /// <param name="releasePort">If <c>true</c>, the port has failed and is closed.</param>
+        private void DropConnection(bool isActiveDevice, bool releasePort)
+        {
+            bool reportLoss = isActiveDevice && this.isConnected;
+            bool wasPowerOn = this.isPowerOn;
+            this.isConnected = false;
+            this.isPowerOn = false;
+            this.connectionLost = this.connectionLost || reportLoss;
+            if (releasePort)
+            {
+                this.ReleasePort();
+            }
+
+            if (wasPowerOn)
+            {
+                this.SetPowerOn(false);
+            }
+
+            if (reportLoss && this.ProgrammerDisconnected != null)
+            {
+                this.ProgrammerDisconnected(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Closes a failed port, so that the next command opens it anew.
+        /// </summary>
+        private void ReleasePort()
+        {
+            try
+            {
+                base.Close();
+            }
+            catch (Exception ex)
+            {
+                // Closing can fail as well when the device has been pulled out.
+                LogBook.Add(LogType.Warn, ex);
+            }
+        }
+
         private void SetPowerOn(bool powerOn)
         {
             this.isPowerOn = powerOn;
